The typed-command loop gives no way to find out which commands exist or what words they take. A wrong guess only prints "Unknown command" and still runs a frame. Typing help should list every command with its arguments, without running a frame or changing the scene.

Run splits the line into words and switches on the first word together with the word count. Six commands are recognised: click, touch and enter with a name, wait with seconds, select with a name and a value, and screen with a width and a height. Anything else falls to the default branch, which writes "Unknown command: ..." and then carries on like any other command: one frame runs and the whole scene tree is printed. Someone at the console has no way to learn the command set except by reading the source. A mistyped argument count, such as "select dropdownWithPlaceholder", also lands in the default branch while time moves on by a frame.

I want a help command that writes one line per command, with the argument words in capitals and a short description. The command set is fixed by the switch, so a plain method that writes those lines to output is enough; a table of commands would only duplicate the switch. help has to return straight from Run, before the Quit check and before Frames and Print. Asking for help should leave the game state alone, and the scene dump would bury the listing under it. The default branch keeps its exact text, because the game's tests or users may compare against it.

The case matches ("help", 1) only, so "help click" still counts as unknown, as every other wrong word count does. The summary on Run says every command runs a frame and prints the scene. That is no longer true for help, so the comment needs to say so. A test should pin down three things: after "help" the output contains the click and wait lines, the printed scene header does not appear a second time, and the game time or the positions of moving objects have not advanced.

For example, in the Menu scene "help" today prints "Unknown command: help", runs one 0.02 s frame and prints "Menu #0" with its objects. With the change it prints the seven command lines and nothing else. "click Play" behaves exactly as before.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command, then one frame (wait runs its own), then prints the active scene.
+    /// Runs one typed command, then one frame (wait runs its own), then prints the active scene;
+    /// help only lists the commands, with no frame and no print.
     /// </summary>
     public void Run(string line)
     {
@@ -80,6 +81,9 @@
         int frames = 1;
         switch ((words[0], words.Length))
         {
+            case ("help", 1):
+                Help();
+                return;
             case ("click", 2):
                 Shown<Button>(words[1])?.onClick.Invoke();
                 break;
@@ -142,6 +146,20 @@
             output.WriteLine(!found ? $"There is no {name} here." : !found.activeInHierarchy ? $"{name} is hidden." : $"{name} has no {typeof(T).Name}.");
         }
         return component;
+    }
+
+    /// <summary>
+    /// Lists the commands that Run understands, one a line.
+    /// </summary>
+    private void Help()
+    {
+        output.WriteLine("click NAME: clicks the shown button NAME.");
+        output.WriteLine("touch NAME: the player collides with the shown object NAME.");
+        output.WriteLine("enter NAME: the player enters the shown trigger NAME.");
+        output.WriteLine("wait SECONDS: runs the frames of that many seconds.");
+        output.WriteLine("select NAME VALUE: sets the shown dropdown NAME to option VALUE.");
+        output.WriteLine("screen WIDTH HEIGHT: sets the screen resolution.");
+        output.WriteLine("help: lists these commands.");
     }
 
     private void Print()
